Fetching goat report details by event type always returns every matching row the farm has, whatever its report date. A caller that needs only a certain period has to load the whole set and throw most of it away, and the set probably grows as reports pile up.

Let callers limit this lookup to a period of report dates. Either end may be left open, and both end days count in full. A period that ends before it starts gives an empty result. Calls that ask for no period must keep returning exactly what they return today.

Today getKyDetailReportByEventTypes takes a list of event codes and a farm code, and its WHERE clause has just two conditions: d.farmCode equals the farm and d.udalost is in the list. Nothing in the statement looks at a date, so every row for the farm with one of those codes comes back. A caller interested in one month has no way to say so. It gets the full set turned into view models and has to discard the rest in memory.

The sync code is the caller I know of. It passes its event types and farm code, then filters the result on errText and on datumUdalosti being present. It must keep getting the same rows, so the period has to be something a caller opts into. I add two nullable dates at the end of the signature, both defaulting to null. The two-argument call still compiles, and with both dates null the query text and the parameters are what they are now.

The period applies to reportDate. The view models also carry datumUdalosti, which looks like the date of the event itself, but I do not want to guess which view column feeds it. The lookup is over report details, and the report date is the natural thing to narrow by. The documentation comment says this outright, because someone could easily assume the event date is meant.

I compare whole calendar days: DATE(d.reportDate) against a parameter typed as MySqlDbType.Date, holding only the date part of what the caller passed. Comparing the raw column with an upper bound of midnight would lose everything reported later on the last day, if the column carries a time. Adding a day to the upper bound and using a strict less-than would also work, but it throws when someone passes DateTime.MaxValue to mean no limit. The price is that a function wrapped around the column probably prevents an index on it from being used. The farm and event conditions still narrow the rows first in intent, so I accept that.

Take a farm with matching rows dated 2024-03-04 23:10, 2024-03-05 00:00, 2024-03-31 18:45 and 2024-04-01 07:00. The present query returns all four, whatever the caller is after. With a period of 5 March to 31 March, the new conditions keep the second and third rows and drop the other two. With only the start given, the last three come back. With only the end given, the first three do. With neither, all four are returned as before.

A reversed period, say from 31 March to 5 March, can match nothing. The method already answers an empty list of event codes with an empty list instead of going to the database, so I treat a reversed period the same way, right next to that check. It compares the date parts only, so 10 May 15:00 to 10 May 08:00 is still a valid one-day period. The check sits after the missing-farm branch, so that branch still logs its error first. An exception would be stricter, but it would not fit how this method handles input that selects nothing.

Rows without a report date need a word. A comparison with NULL is never true in SQL, so such rows disappear as soon as either end of the period is given, while a call without a period still returns them. That seems right, since a row with no date cannot be said to lie within a period, and I state it in the comment so that nobody is surprised. The values travel as parameters, like the farm code, and only fixed condition text is appended to the query.

A test should first pin down that the two-argument call yields the same rows as before, including undated ones. Then it should cover each end alone, both together with a late-evening row on the final day, a single-day period whose times are the wrong way round, and a reversed period giving an empty list. The summary at the top of the source also gains a sentence about the period, since it describes what these queries do.

@@ -2,7 +2,8 @@
  * Reads goat report detail rows from goat_reportdetailview, turns each resulting DataSet into
  * detail view models, and purges detail rows of old finished reports. Every query runs through one
  * shared DbHelper with MySqlParameter values. The farm comes from AppDataDAO.Instance.farmCode
- * when the caller gives none.
+ * when the caller gives none. The lookup by event types can also be limited to a period of report
+ * dates, counted in whole calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,17 @@
             return list;
         }
 
-        public List<ReportOvDetailViewModel> getKyDetailReportByEventTypes(List<string> udalosti, string farmCode)
+        /// <summary>
+        /// Returns the farm's rows whose event code is in udalosti, optionally only those whose
+        /// reportDate lies in a given period. The period is about the report date, not the date of
+        /// the event. Once either end is given, rows without a reportDate are left out.
+        /// </summary>
+        /// <param name="udalosti">Event codes to look for.</param>
+        /// <param name="farmCode">Farm to read, or null or empty for the logged-in farm.</param>
+        /// <param name="fromDate">First report day included, or null for no lower limit.</param>
+        /// <param name="toDate">Last report day included, or null for no upper limit.</param>
+        public List<ReportOvDetailViewModel> getKyDetailReportByEventTypes(List<string> udalosti, string farmCode,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             // A null or empty farmCode falls back to the logged-in farm. If that is empty too, the
             // method logs an error and returns an empty list without querying.
@@ -79,6 +90,12 @@
             if (string.IsNullOrEmpty(farmCode))
             {
                 LogMessage.Instance.SaveLogMessage("Error", $"getOVDetailReportByEventTypes Nepodarilo sa stiahnut data k indRegistru oviec : ", null);
+                return new List<ReportOvDetailViewModel>();
+            }
+            // A period that ends before it starts can match nothing. Only the days are compared, so
+            // two times on the same day always form a valid one-day period.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
                 return new List<ReportOvDetailViewModel>();
             }
             // No event codes can match nothing, and an empty IN list is not valid SQL, so an empty
@@ -111,6 +128,21 @@
         WHERE d.farmCode = @farmCode
           AND d.udalost IN (" + string.Join(",", paramPlaceholders) + ")";
 
+            // Each end of the period is added only when given. DATE() drops the time of day, so rows
+            // from any hour of the last day are still included.
+            if (fromDate.HasValue)
+            {
+                query += @"
+          AND DATE(d.reportDate) >= @fromDate";
+                parameters.Add(new MySqlParameter("@fromDate", MySqlDbType.Date) { Value = fromDate.Value.Date });
+            }
+            if (toDate.HasValue)
+            {
+                query += @"
+          AND DATE(d.reportDate) <= @toDate";
+                parameters.Add(new MySqlParameter("@toDate", MySqlDbType.Date) { Value = toDate.Value.Date });
+            }
+
             DataSet dataSet = dbHelper.ExecuteQuery(query, CommandType.Text, parameters.ToArray());
 
             ReportOvDetailViewModel StavOvViewModel = new ReportOvDetailViewModel();
